When the pan ends, every zoom level appears at full opacity at once, so the small, detailed quads pop onto the map long before they are large enough to read. Let a map's author have each level fade in as it grows, by choosing the sizes, relative to the unzoomed map, at which a level begins to show and is fully opaque. A level must not be switched off while the next one is still see-through, and every level must be opaque by the time the whiteout begins. Maps that leave the option alone must look exactly as they do now.

The levels have only two looks at present. StartZoom ends by keeping them invisible, and at the end of the pan SetAlpha( Base, 1.0f ) makes all of them opaque in a single frame. From then on the only thing that happens to a level is that its renderer is switched off once the zoom scale goes above its entry in Altitudes. There is no gradual arrival anywhere, so the whole chain pops in together.

That is most awkward for the deep levels. The scales compound, so with scales of 0.5 and 0.25 the second level is an eighth of the map's width when the zoom begins. It shows as a small patch of different detail in the middle of the map, well before the player can make anything of it. A level should arrive when it has grown to a useful size.

Size is the right thing to tie the fade to, rather than time. The zoom curve is not linear: it goes through a square root and then a SmoothStep, so a fade measured in seconds would fall at a different apparent size for every level and every ZoomTiming. The size of a level relative to the unzoomed map is simply the current scale divided by TotalScale at that level, and the loop in StartZoom already computes TotalScale. One pair of sizes, FadeInStart and FadeInEnd, therefore works for every level of a map whatever its scales are.

I turn those sizes into zoom scales once, in StartZoom, beside the existing rewrite of Altitudes. Each level gets an entry in FadeFrom and one in FadeTo, in the same unit as Altitudes, so everything compared during the zoom is an object scale. Doing the division again each frame would also work, but Altitudes no longer holds the raw scales by then, and undoing its factor of four would be obscure.

Take scales 0.5 and 0.25 with FadeInStart 0.25 and FadeInEnd 0.5. TotalScale is 2 and then 8, so the first level's window is 0.5 to 1 and the second's is 2 to 4. Under the present lines both are at alpha 1 as soon as the pan ends. Under the new ones the first is opaque at scale 1, because it is already half as wide as the map, while the second has alpha 0 up to scale 2, 0.5 at scale 3 and 1 from scale 4.

Switching levels off needs care, because a fade can now outlast the moment at which the previous level is hidden. With scales 0.5, 0.1 and 0.5, the first level's threshold is 8, and the second level's window is 5 to 10. At scale 9 the second level has alpha 0.8, and the present condition alone would already have removed the first from behind it, letting something coarser show through. So a level is hidden only when its threshold is passed and the next level is opaque, which here means at scale 10 instead of just above 8.

The index stays safe in that check. The present loop stops at Levels.Length - 2, so the last two levels are never hidden, and I keep that limit as part of the condition. Any level that can be hidden therefore always has a successor to ask about. The loop itself now has to run over all levels, since the last two need their alpha as well.

The other trap is the end of the zoom. A deep level may never reach the chosen size, or may reach it only once WhiteoutLevel is already climbing. With MaxZoomLevel at 100, the scale at a progress of 0.9 is about 76.6. A level whose TotalScale is 200 would have a window of 50 to 100 and would still be translucent as the whiteout begins. I shrink such a window in proportion so that it finishes at 76.6, starting at about 38.3. Several very deep levels then share one window, which is acceptable, since today they all appear together anyway.

To know that scale in advance I need the zoom curve outside Update. I move the square root and SmoothStep into ScaleAt and use it both for the real zoom and for the limit, so the two cannot drift apart. The same thinking applies to the 0.9: it becomes the constant WhiteoutStart, used by the limit and by the whiteout test. The factor of 10 stays as it is, so WhiteoutLevel still reaches 1 at full progress and the scene load that depends on it is not disturbed.

The defaults have to leave existing maps alone. With FadeInEnd at 0, every FadeTo is 0, and LevelAlpha returns 1 for any scale at or above FadeTo, so each level is opaque from the first zoom frame. The extra condition for hiding is then always met, which leaves the plain comparison against Altitudes. No separate on/off switch is needed, and the code that picks a point on the map sets the target fields and ZoomScene and calls StartZoom, so it has nothing new to supply.

LevelAlpha tests the upper bound first, on purpose. If somebody sets both sizes to the same value, the level simply appears at that size and no division by zero takes place. If the start is set larger than the end, the result is the same clean switch at FadeInEnd instead of a fade running backwards. Neither needs an error message.

SetAlpha( Base, 1.0f ) at the end of the pan has to go, because it would state something that is no longer generally true. Nothing is lost for the frame on which the pan finishes: Stage becomes 2 there, and the zoom block that follows in the same Update runs straight away, with a scale of exactly 1. It assigns every level its proper alpha before anything is drawn. The alpha goes to each level's own material, so a transparent parent does not dim the levels nested inside it.

One thing I still have to check by eye is how a half-transparent level blends with the one beneath it, since that depends on the shader behind MapMaterial. The code already drives _Alpha on that material with 0 and 1, so values in between are probably honoured, but a material without that property would ignore the fade.

A test should first pin the default: after the pan every level has _Alpha 1, and the first of three levels with scales 0.5, 0.25 and 0.5 is switched off once the scale exceeds 8. With the sizes at 0.25 and 0.5 it should check the second level at scales 2, 3 and 4, and then the 0.5, 0.1, 0.5 chain, where the first level must still be enabled at scale 9 and disabled at 10 or above. A last case should take a level too deep for MaxZoomLevel and confirm that it is opaque at a progress of 0.9.

@@ -3,8 +3,9 @@
  * in a white fade and a scene load. Start measures the map from child mesh bounds and turns the
  * corner coordinates into decimal degrees, so ConvertToPercentage and ConvertToWorld give
  * meaningful results only after Start has run. StartZoom builds the quad chain from a sequence XML
- * and sets Stage to 1. Update then pans the base texture (Stage 1), then scales this object up and
- * hides levels as they are passed (Stage 2). OnGUI watches WhiteoutLevel to load the next scene.
+ * and sets Stage to 1. Update then pans the base texture (Stage 1), then scales this object up,
+ * fades levels in as they grow and hides them as they are passed (Stage 2). OnGUI watches
+ * WhiteoutLevel to load the next scene.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,6 +18,14 @@
     public float ZoomTiming = 5.0f;
     public float MoveTiming = 1.0f;
     public float MaxZoomLevel = 100.0f;
+
+    /// <summary>
+    /// Sizes at which a zoom level starts to appear and is fully opaque, relative to the width of
+    /// the unzoomed map: with 0.25 and 0.5 a level fades in while it grows from a quarter to half
+    /// of that width. A FadeInEnd of 0 shows every level in full as soon as the pan ends.
+    /// </summary>
+    public float FadeInStart = 0.0f;
+    public float FadeInEnd = 0.0f;
 
     public Camera OrthoCamera;
     public GameObject Base;
@@ -56,6 +65,11 @@
     /// reaches 1.
     /// </summary>
     private float WhiteoutLevel;
+
+    /// <summary>
+    /// Zoom progress at which WhiteoutLevel starts to rise; levels finish fading in before it.
+    /// </summary>
+    private const float WhiteoutStart = 0.9f;
 
     private float StartT;
     /// <summary>
@@ -171,6 +185,72 @@
         for( int i = 0; i < GO.transform.childCount; i++ ) {
             SetAlpha( GO.transform.GetChild( i ).gameObject, Alpha );
             GO.transform.GetChild( i ).gameObject.GetComponent<Renderer>().materials[0].SetFloat( "_Alpha", Alpha );
+        }
+    }
+
+    /// <summary>
+    /// Scale of this object at a zoom progress of 0..1, running from 1 to MaxZoomLevel.
+    /// </summary>
+    private float ScaleAt( float Progress ) {
+        //Optional Smooth The stop
+        float SmoothedProgress = 1.0f - Mathf.Sqrt( 1.0f - Progress );
+
+        return Mathf.SmoothStep( 1.0f, MaxZoomLevel, SmoothedProgress );
+    }
+
+    /// <summary>
+    /// Turns FadeInStart and FadeInEnd into object scales for one level. FullScale is the scale at
+    /// which the level is as wide as the unzoomed map: with 8, sizes 0.25 and 0.5 give 2 and 4.
+    /// </summary>
+    private void SetFadeWindow( int Index, float FullScale ) {
+        float From = FadeInStart * FullScale;
+        float To = FadeInEnd * FullScale;
+
+        // A level too deep to reach its size before the whiteout gets its window shrunk in
+        // proportion, so that it is still opaque in time.
+        float Latest = ScaleAt( WhiteoutStart );
+        if( To > Latest ) {
+            From *= Latest / To;
+            To = Latest;
+        }
+
+        FadeFrom[Index] = From;
+        FadeTo[Index] = To;
+    }
+
+    /// <summary>
+    /// Alpha of a level at the given object scale. The upper bound is tested first, so an empty or
+    /// reversed window makes the level appear at once when it reaches FadeTo.
+    /// </summary>
+    private float LevelAlpha( int Index, float Scale ) {
+        if( Scale >= FadeTo[Index] ) {
+            return 1.0f;
+        }
+        if( Scale <= FadeFrom[Index] ) {
+            return 0.0f;
+        }
+        return ( Scale - FadeFrom[Index] ) / ( FadeTo[Index] - FadeFrom[Index] );
+    }
+
+    /// <summary>
+    /// Fades the levels in for the given object scale and switches off those that are passed.
+    /// </summary>
+    private void UpdateLevels( float Scale ) {
+        for( int i = 0; i < Levels.Length; i++ ) {
+            Renderer R = Levels[i].GetComponent<Renderer>();
+            if( !R.enabled ) {
+                continue;
+            }
+
+            // A level's renderer is switched off once the scale passes its threshold and the next
+            // level is opaque, so nothing coarser shows through; the last two levels are never
+            // hidden.
+            if( i < Levels.Length - 2 && Scale > Altitudes[i] && LevelAlpha( i + 1, Scale ) >= 1.0f ) {
+                R.enabled = false;
+                continue;
+            }
+
+            R.material.SetFloat( "_Alpha", LevelAlpha( i, Scale ) );
         }
     }
 
@@ -219,6 +299,8 @@
         GameObject LastParent = Base;
 
         Levels = new GameObject[Altitudes.Length];
+        FadeFrom = new float[Altitudes.Length];
+        FadeTo = new float[Altitudes.Length];
 
         // Each quad is parented to the previous one, so scales compound: scales 0.5 and 0.25 make
         // level 2 0.125 of Base. Level i+1 takes its texture from "Map/<Target>/<i+1>".
@@ -244,11 +326,13 @@
         }
 
         // Rewrites Altitudes into the object scale at which each level is passed: scales 0.5 and
-        // 0.25 give 2 × 4 = 8 and 8 × 4 = 32, compared in Update against the zoom scale.
+        // 0.25 give 2 × 4 = 8 and 8 × 4 = 32, compared in UpdateLevels against the zoom scale.
+        // The fade windows are derived from the same running scale.
         float TotalScale = 1.0f;
         for( int i = 0; i < Altitudes.Length; i++ ) {
             TotalScale *= 1.0f / Altitudes[i];
             Altitudes[i] = TotalScale * 4.0f;
+            SetFadeWindow( i, TotalScale );
         }
 
         // Keeps the new levels invisible until the pan ends.
@@ -300,6 +384,12 @@
 
     private float[] Altitudes;
     private GameObject[] Levels;
+
+    /// <summary>
+    /// Object scales between which each level goes from invisible to opaque, indexed like Levels.
+    /// </summary>
+    private float[] FadeFrom;
+    private float[] FadeTo;
 
     void OnGUI() {
         if( WhiteoutLevel > 0.0f ) {
@@ -331,8 +421,8 @@
             if( Level == 1.0f ) {
                 Stage = 2;
                 StartT = Time.time;
-                // At the end of the pan, all levels are shown and the zoom timer starts.
-                SetAlpha( Base, 1.0f );
+                // At the end of the pan the zoom timer starts; the Stage 2 block below runs in this
+                // same frame and gives each level its first alpha.
             }
         }
 
@@ -343,27 +433,15 @@
                 ZoomLevel = 1.0f;
             }
 
-            //Optional Smooth The stop
-            float SmoothedZoomLevel = 1.0f - Mathf.Sqrt( 1.0f - ZoomLevel );
-
-            float TZoomLevel = Mathf.SmoothStep( 1.0f, MaxZoomLevel, SmoothedZoomLevel );
+            float TZoomLevel = ScaleAt( ZoomLevel );
 
             transform.localScale = new Vector3( TZoomLevel, TZoomLevel, 1.0f );
 
-            // A level's renderer is switched off once the scale passes its threshold, e.g. above 8
-            // for the first level in the example above; the last two levels are never hidden.
-            for( int i = 0; i < Levels.Length - 2; i++ ) {
-                if( TZoomLevel > Altitudes[i] ) {
-                    if( Levels[i].GetComponent<Renderer>().enabled == true ) {
-                        Levels[i].GetComponent<Renderer>().enabled = false;
-                    }
-                }
-            }
-
+            UpdateLevels( TZoomLevel );
 
             // Whiteout rises from 0 at ZoomLevel 0.9 to 1 at 1.0.
-            if( ZoomLevel > 0.9 ) {
-                WhiteoutLevel = ( ZoomLevel - 0.9f ) * 10.0f;
+            if( ZoomLevel > WhiteoutStart ) {
+                WhiteoutLevel = ( ZoomLevel - WhiteoutStart ) * 10.0f;
             }
             if( ZoomLevel > 1.0f ) {
                 StartT = Time.time;
